Text fades move by a set amount of alpha every frame, so the same fade is quick on a fast display and sluggish on a slow one. Let a designer state in the inspector how many seconds a fade should take, in both directions and whatever the frame rate. It should still run while the game is paused, and objects already set up must fade as they do now.

Update hands fadeSpeed straight to FadeText and FadeOutline, positive for a fade-in and negative for a fade-out, with no reference to elapsed time. The length of a fade is therefore a number of frames. With the default 0.03, going from 0 to 1 takes 34 updates: about 1.1 seconds at 30 frames per second, 0.57 at 60 and 0.24 at 144. No value of fadeSpeed gives the same length on all three.

Multiplying fadeSpeed by the frame time would cure that, but it would also change the meaning of every value already saved in a scene or prefab: 0.03 would become 0.03 alpha per second, a fade of over half a minute. So I prefer a separate public field, fadeDuration, in seconds, with 0 as its default. Zero or a negative number keeps the fadeSpeed step exactly as it is, so existing objects need no attention. Only a value above zero switches to time, and the division by fadeDuration is reached only then.

The choice of clock matters. The present step ignores Time.timeScale, so a fade on a pause menu runs even when the scale is 0. Time.deltaTime would be 0 there and the fade would never finish, so I take Time.unscaledDeltaTime. Its drawback is that it is not limited after a long stall, and a text enabled around a scene load could jump straight to the end. I cap it at Time.maximumDeltaTime. The price is that a fade containing such a stall lasts somewhat longer than asked, which I find better than not seeing it at all.

With fadeDuration at 0.5, a frame at 60 per second gives a step of about 0.033 and the fade needs about 30 frames; at 144 per second the step is about 0.0069 × 2, or 0.0139, and it needs about 72. Both come to half a second, give or take a frame. If one frame takes 2 seconds and maximumDeltaTime is a third of a second, the step is about 0.67 rather than 4. The last step can carry alpha slightly past 1 or below 0, as the fixed step already can, and the >= 1f and <= 0f checks accept that.

Text and outline have to receive the same step within a frame, because only the text alpha ends the fade. I work the step out once per branch and pass it to both. The header comment speaks of a fixed step per frame and has to mention the timed case too. A test should pin down that fadeDuration 0 still moves alpha by exactly fadeSpeed per update, that a positive duration finishes in about that time at two different frame rates and in both directions, and that it also finishes with timeScale at 0.

@@ -1,5 +1,6 @@
 /*
- * Fades a UI Text and its optional Outline together by a fixed alpha step per frame. FadeInText
+ * Fades a UI Text and its optional Outline together, by a fixed alpha step per frame or, when
+ * fadeDuration is above zero, over that many seconds whatever the frame rate. FadeInText
  * and FadeOutText reset both alphas to 0 or 1 and set a flag, and Update steps until the text
  * alpha reaches the end value. The outline starts from the same value as the text, whatever alpha
  * it was given in the inspector.
@@ -12,7 +13,10 @@
     private Text objectsText;
     private Outline outline;
     private bool fadeIn, fadeOut;
+    // Alpha step per frame, used while fadeDuration is not set.
     public float fadeSpeed = 0.03f;
+    // Length of a whole fade in seconds. Zero or less means that fadeSpeed is used instead.
+    public float fadeDuration = 0f;
     public bool FadeInOnEnable, DisableAfterFadeOut;
 
     // Start is called before the first frame update
@@ -59,12 +63,26 @@
         fadeOut = true;
     }
 
+    // Returns how far the alpha moves in this frame, always as a positive amount for a fade-in.
+    float GetFadeStep()
+    {
+        if (fadeDuration > 0f)
+        {
+            // Unscaled time keeps the fade running while Time.timeScale is 0. It is not limited
+            // after a long stall, so it is capped here to keep the fade from being skipped.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return elapsed / fadeDuration;
+        }
+        return fadeSpeed;
+    }
+
     void Update()
     {
         if (fadeIn)
         {
-            FadeText(fadeSpeed);
-            FadeOutline(fadeSpeed);
+            float step = GetFadeStep();
+            FadeText(step);
+            FadeOutline(step);
             // Only the text alpha ends the fade. The outline moves by the same steps from the same
             // start, so both reach the end together.
             if (objectsText.color.a >= 1f)
@@ -75,8 +93,9 @@
         }
         else if (fadeOut)
         {
-            FadeText(-fadeSpeed);
-            FadeOutline(-fadeSpeed);
+            float step = GetFadeStep();
+            FadeText(-step);
+            FadeOutline(-step);
             if (objectsText.color.a <= 0f)
             {
                 // Deactivation happens only at the end of a fade-out, and only when
